GetIp gives a modem only a fixed, short time to answer each step of the login exchange. Every reply has to keep arriving with no more than a few hundred milliseconds between chunks. A modem that is busy, or one reached over a slower link, pauses longer between the banner, the prompts and the info output. GetIp then returns null even though the credentials and the modem are fine. Callers need a way to allow such a modem more time before a reply counts as finished. The behaviour when nothing is configured should stay exactly as it is.

Two fixed numbers control how long the class waits on the modem. CreateSocket sets the socket's ReceiveTimeout to 500. Rcv starts a deadline of Now plus 300 ms and moves it 300 ms forward each time a chunk arrives. The loop goes on while Now is before that deadline and fewer than nCnt bytes have been collected. When the loop ends, Rcv succeeds only if the buffer holds at least nCnt bytes.

Both numbers matter, and so does how they relate. The while condition is checked before each Receive, so a Receive can start just inside the 300 ms window and then block for up to 500 ms. If data comes in during that block, it is appended and the deadline moves. If nothing comes, Receive throws a SocketException with TimedOut. The catch in Rcv continues, the deadline has passed by then, and the loop ends. In practice the longest pause the class survives between chunks is the 500 ms socket timeout.

That limit is where the trouble starts. Suppose the modem sends the first 40 bytes of its login banner and the rest arrives 600 ms later. After the 40 bytes, the deadline moves 300 ms ahead and the next Receive begins. It times out at 500 ms, and the loop ends with 40 bytes. Since 40 is below 61, Rcv(61) returns false and GetIp closes the socket and returns null. Nothing is wrong with the modem; it was just slower than the hard-coded numbers allow.

I want one caller-facing setting: how many milliseconds Rcv waits for more data. I'll expose it as a public int property, ReplyWaitMilliseconds, with a default of 300. Rcv will use it in both places it builds the deadline: the initial one and the one moved forward after each chunk.

The socket timeout must follow the property rather than stay at 500. Today it is 200 ms longer than the window. The comment in Rcv's catch depends on that gap: a timed-out Receive always finds the deadline passed, so the loop ends instead of starting another Receive. So CreateSocket will set ReceiveTimeout to the reply wait plus 200. With the default that is 500, exactly today's value.

I considered two other routes. One is to leave the socket timeout fixed and only widen Rcv's window. With a window of 1000 and a 500 ms timeout, a quiet modem would produce a timeout exception and a continue. Then a fresh Receive would start, possibly twice per window. A socket that has just timed out is a poor thing to keep reading from, and the comment in Rcv would no longer describe what happens. The other route is two separate settings, one for the window and one for the socket timeout. That leaves callers free to pick a pair that breaks the relationship, and nothing asks for two knobs. One number with a fixed 200 ms margin keeps the behaviour easy to reason about.

Validation belongs in the setter. Zero or a negative value would give a deadline already in the past, so Rcv would never call Receive and every step would fail. A very large value plus 200 could overflow int when CreateSocket computes the timeout. I'll accept 1 to 60000 and throw ArgumentOutOfRangeException outside that range. Sixty seconds per reply is already far beyond anything a modem on a local link needs, and the cap also keeps a wrong value from hanging the caller for minutes.

The value is stored in a private field set to 300 in the constructor, beside the buffers and the socket. CreateSocket reads it when it connects, and Rcv reads it on every call. A caller therefore sets the property before calling GetIp. The mail-handling caller creates the object in a using block and calls GetIp at once. The test also creates one in a using block. Neither sets anything, so both keep the default and the same 300/500 timing as now. No signature changes.

Three comments would become false if left alone, and I'll rewrite them. CreateSocket's comment names the 500 ms timeout as a fixed figure. Rcv's summary says it waits until 300 ms pass with no new data. The catch comment explains the loop ending through the 500 ms timeout being longer than the 300 ms window. Each will describe the property and the 200 ms margin, and where it helps they'll note that the default gives today's numbers. The count comment about 100 then 60 bytes stays true, so I'll leave it.

Here are the two cases side by side. With the default, CreateSocket sets ReceiveTimeout to 500 and Rcv uses 300 ms windows, exactly as now. In the slow-banner case above, the call still fails with 40 bytes and GetIp returns null, which is right for a caller who didn't ask for more time. With ReplyWaitMilliseconds set to 1000, CreateSocket sets ReceiveTimeout to 1200. After the first 40 bytes, the deadline moves 1000 ms ahead. The next Receive gets the remaining bytes at 600 ms, the total passes 61, and the exchange goes on to the login prompt check.

A few edge cases. With a value of 1, the window is a single millisecond and the socket timeout is 201 ms. The first Receive still runs if Now is checked within that millisecond, and it may catch a fast reply. The setting is legal, just aggressive. A value of 60000 gives a 60200 ms socket timeout, which fits easily in int. Changing the property between GetIp calls on the same object works, because CreateSocket runs again on each GetIp and picks up the new value.

Tests should pin down a few things. A new instance reports 300. Setting 0, a negative number or 60001 throws ArgumentOutOfRangeException and leaves the old value in place. Setting 1 and 60000 is accepted. For timing, a loopback listener on port 23 isn't practical in unit tests. So the fixed points are the default and the range checks, plus the fact that GetIp against an unreachable address still returns null whatever the setting is.

@@ -26,12 +26,40 @@
         /// </summary>
         private byte[] m_byarSnd;
         private Socket m_socket;
+        /// <summary>
+        /// Milliseconds Rcv waits for more of a reply; see ReplyWaitMilliseconds.
+        /// </summary>
+        private int m_nReplyWaitMs;
 
         public Nv3ModemGetIp()
         {
             this.m_byarRcv = new byte[300];
             this.m_byarSnd = new byte[100];
             this.m_socket = null;
+            this.m_nReplyWaitMs = 300;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, Rcv keeps waiting for more of a modem reply after the start
+        /// of the wait or the last chunk received. The default of 300 suits a modem that answers
+        /// promptly; a slower modem may need more. The socket's receive timeout is set 200 ms
+        /// above this value when GetIp connects, so set it before calling GetIp. Values below 1
+        /// or above 60000 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyWaitMilliseconds
+        {
+            get
+            {
+                return this.m_nReplyWaitMs;
+            }
+            set
+            {
+                if (value < 1 || value > 60000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nReplyWaitMs = value;
+            }
         }
 
         /// <summary>
@@ -124,9 +152,11 @@
             {
                 return socket;
             }
-            // The 500 ms receive timeout stops a silent modem from blocking Receive indefinitely;
-            // Rcv treats that timeout as no data rather than as an error.
-            socket.ReceiveTimeout = 500;
+            // The receive timeout stops a silent modem from blocking Receive indefinitely; Rcv
+            // treats that timeout as no data rather than as an error. It sits 200 ms above the
+            // reply wait so that a timed-out Receive always finds Rcv's deadline passed. With the
+            // default wait of 300 ms it is 500 ms.
+            socket.ReceiveTimeout = this.m_nReplyWaitMs + 200;
             return socket;
         }
 
@@ -337,10 +367,12 @@
         }
 
         /// <summary>
-        /// Reads until at least nCnt bytes have arrived or 300 ms pass with no new data, because
-        /// the deadline is pushed back after each chunk. Earlier contents of m_byarRcv are
-        /// discarded first. The buffer grows to exactly the bytes read, which can be more than
-        /// nCnt. Returns true only when nCnt or more bytes were read.
+        /// Reads until at least nCnt bytes have arrived or ReplyWaitMilliseconds pass with no new
+        /// data, because the deadline is pushed back after each chunk. A Receive that has already
+        /// started may still collect data until the socket's receive timeout, 200 ms later.
+        /// Earlier contents of m_byarRcv are discarded first. The buffer grows to exactly the
+        /// bytes read, which can be more than nCnt. Returns true only when nCnt or more bytes were
+        /// read.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool Rcv(int nCnt)
@@ -353,7 +385,7 @@
             }
             System.Array.Resize(ref this.m_byarRcv, 0);
             int nRcvTotal = 0;
-            var dateTime = System.DateTime.Now.AddMilliseconds(300.0);
+            var dateTime = System.DateTime.Now.AddMilliseconds(this.m_nReplyWaitMs);
             while (System.DateTime.Now < dateTime && nRcvTotal < nCnt)
             {
                 int nRcv;
@@ -366,8 +398,8 @@
                 {
                     byarWk = null;
                     // A receive timeout is not fatal: the loop re-checks the deadline. Because the
-                    // 500 ms socket timeout is longer than the 300 ms window, the deadline has
-                    // passed by then and the loop ends. Any other socket error returns false.
+                    // socket timeout is 200 ms longer than the reply wait, the deadline has passed
+                    // by then and the loop ends. Any other socket error returns false.
                     if (exception.SocketErrorCode != SocketError.TimedOut)
                     {
                         return blnr;
@@ -386,7 +418,7 @@
                 }
                 // Chunks of up to 100 bytes are appended. For example, 100 then 60 bytes give a
                 // 160-byte buffer, and 160 >= 61 passes the login wait.
-                dateTime = System.DateTime.Now.AddMilliseconds(300.0);
+                dateTime = System.DateTime.Now.AddMilliseconds(this.m_nReplyWaitMs);
                 Array.Resize(ref this.m_byarRcv, nRcvTotal + nRcv);
                 Array.Copy(byarWk, 0, this.m_byarRcv, nRcvTotal, nRcv);
                 nRcvTotal = nRcvTotal + nRcv;
